RadioButtonList can be built once but cannot be rebuilt or re-activated at runtime. Calling InitBtns or ActiveBtns(names, onClick) a second time, including after Awake has already built the serialized names, leaves the old clones on screen beside the new ones. Those old clones are still clickable and can take the selection. Calling ActiveBtns twice stacks the callbacks, so every click reaches every callback ever passed. The clones also outlive the component.

The group should own its clones. Building it again should replace the old buttons and clear the selection. Activating it again should replace the earlier callback. Destroying the component should remove its buttons.

Today InitBtns clones btnPrefab once per name, puts each clone under the prefab's parent and stores the clones in a fresh btns array. It never looks at what the array held before, so a second call simply abandons the earlier clones. They stay in the hierarchy under the same parent. They keep their onClick listener that calls SetCurrentBtn with their own button. If ActiveBtns had run on them, they also keep the caller's callback. currentBtn may still point at one of them.

A second build is easy to reach without meaning to. Awake builds the serialized names whenever they are non-empty, and the two-argument ActiveBtns calls InitBtns before activating. So an Inspector-configured instance that is later activated with a names array gets two sets of buttons. The same happens to any screen that rebuilds its options, such as a list refreshed from data.

Take serialized names A and B. Then call ActiveBtns with X, Y and Z, a callback cb and defaultSelectIndex 0. With the present lines, the parent ends up holding the prefab, A, B, X, Y and Z. cb fires once with "X" and X is highlighted. Clicking A then normalises X and highlights A, and CurrentValue becomes "A". cb is never told, because ActiveBtns only walked the new btns array. With the new lines, the second InitBtns first disposes of A and B and resets currentBtn. Only X, Y and Z remain as clones, and the same click sequence cannot reach a stale button.

The second weakness is in ActiveBtns(onClick). It adds one listener per button through RegisterClickEvent on every call and never removes the earlier ones. Suppose it runs with cb1 and then with cb2, with defaultSelectIndex 0 and buttons A and B. The initial calls are cb1("A") from the first activation and cb2("A") from the second. Afterwards, clicking B runs SetCurrentBtn and then cb1("B") and cb2("B"). With the new lines, the initial calls stay exactly as before, because each activation still fires its own callback once for the default button. A click on B, though, reaches only cb2("B"). The same applies to the two-argument overload when its names are null or empty: InitBtns leaves the buttons alone, and the new callback now replaces the old one instead of joining it.

For disposal I add a private ClearBtns. It resets currentBtn to null, walks btns and destroys each clone's game object, then sets btns to null. Unity's overloaded null check skips clones that are already gone, for example destroyed along with their parent. The prefab is never stored in btns, so it is never touched. In play mode it uses Destroy. Outside play mode, as in edit-mode tests that add the component by hand, Destroy is not allowed, so DestroyImmediate is used there. Destroy is deferred to the end of the frame, but that is still before rendering, so the old clones are never drawn beside the new ones.

InitBtns calls ClearBtns after its early return for null or empty input. That keeps the documented rule that such input leaves the existing buttons and names untouched. ClearBtns sets currentBtn to null instead of going through SetCurrentBtn(null). That avoids restyling a button that is about to be destroyed. After a rebuild nothing is selected and CurrentValue returns "" until ActiveBtns runs again. I note that in the property's comment.

For the callbacks, ActiveBtns could skip the per-call listener and instead keep the latest callback in a field that one permanent listener reads. That would bypass RegisterClickEvent, which is protected virtual, and any subclass override of it would silently stop working. So I keep RegisterClickEvent as the way callbacks are attached. Before attaching, each button's runtime listeners are reset: RemoveAllListeners, then the selection listener goes back on. A subclass's listeners are wiped with everything else, which is right, because ActiveBtns registers them again through the override. Persistent listeners set on the prefab in the Inspector are not runtime listeners, so RemoveAllListeners leaves them in place.

That reset must keep an ordering promise the old comment made. On a click, SetCurrentBtn runs before the caller's callback, so a callback that reads CurrentValue sees the clicked button. To keep the selection listener identical in both places, I move its creation into a private AddSelectListener. InitBtns uses it for fresh clones and the reset uses it after clearing. The capture is still per button, because the lambda closes over the method's parameter. Since the reset always re-adds this listener before RegisterClickEvent runs, the ordering holds on every activation, and I move the ordering comment onto the new method.

I also add an OnDestroy that calls ClearBtns. The clones are parented under the prefab's parent, not under this component. If only the component or its own game object is destroyed, the clones stay behind with listeners that call into a dead component. When the whole hierarchy goes down, as on scene unload, the null check in ClearBtns lets already-destroyed clones pass quietly. This is a behaviour a caller can notice, so it goes into the header comment along with the rebuild and re-activation rules.

One gap remains by design. Calling InitBtns alone after ActiveBtns gives the new clones only the selection listener, with no caller callback. I do not replay the old callback automatically. The two-argument ActiveBtns calls InitBtns and then activates, so replaying would fire the old callback for the default button just before the new one. Instead the comments state that ActiveBtns has to run again after each rebuild.

No names or signatures change. InitBtns, both ActiveBtns overloads, RegisterClickEvent and CurrentValue keep their shapes. The single use in the tests only adds the component, and Awake with null names still does nothing, so that path behaves as before. A first build followed by a single ActiveBtns gives exactly the same clones, listeners, initial callback and styling as today, since ClearBtns finds btns null and the reset leaves just the selection listener that InitBtns had added.

Tests should check the following. After a second InitBtns with three names, the prefab's parent holds the prefab plus exactly three clones, once destruction has taken effect (immediately outside play mode). CurrentValue is "" right after the rebuild. Two ActiveBtns calls with different callbacks lead to one invocation of only the second callback per click. On a click, the callback sees CurrentValue equal to the clicked text. Destroying the component removes the clones but not the prefab.

@@ -4,6 +4,9 @@
  * click makes that clone the current button with the highlight style, while the previous one goes
  * back to normal. ActiveBtns adds the caller's callback, which receives the button text, and
  * preselects defaultSelectIndex. The prefab is only a template and is not part of the group.
+ * The group owns its clones: building it again with new names destroys the previous clones and
+ * clears the selection, calling ActiveBtns again replaces the earlier callback instead of adding
+ * to it, and destroying the component destroys the clones with it.
  */
 using System;
 using UnityEngine;
@@ -49,7 +52,8 @@
         public string CurrentValue
         {
             // Returns an empty string when nothing is selected; otherwise it returns the text of
-            // the first Text under the selected button, inactive ones included.
+            // the first Text under the selected button, inactive ones included. After a rebuild
+            // nothing is selected until ActiveBtns runs again.
             get { return currentBtn == null ? "" : currentBtn.GetComponentInChildren<Text>(true).text; }
         }
 
@@ -67,6 +71,13 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // The clones live under the prefab's parent rather than under this component, so
+            // they would outlive it and keep listeners pointing at it unless removed here.
+            ClearBtns();
+        }
+
         #endregion
 
         #region Internal
@@ -80,6 +91,9 @@
             }
             this.names = names;
 
+            // A second build replaces the group instead of appending to it: the old clones would
+            // otherwise stay clickable beside the new ones and could keep the selection.
+            ClearBtns();
             btns = new Button[names.Length];
 
             for(int index=0;index<names.Length;index++)
@@ -96,14 +110,18 @@
                 cloneBtn.Show();
                 Button btn = cloneBtn.GetComponent<Button>();
                 Normal(btn);
-                // btn is declared inside the loop, so each listener captures its own button. This
-                // listener is added before any RegisterClickEvent listener, so on a click the
-                // selection updates before the caller's callback runs.
-                btn.onClick.AddListener(() => { SetCurrentBtn(btn); });
+                // Only the selection listener is added here; the caller's callback comes from
+                // ActiveBtns, which has to run again after each rebuild.
+                AddSelectListener(btn);
                 btns[index] = btn;
             }
         }
 
+        /// <summary>
+        /// Rebuilds the group from names, replacing any earlier clones, and activates it with
+        /// onClick. Null or empty names keep the existing buttons, which then get onClick in
+        /// place of any earlier callback.
+        /// </summary>
         public virtual void ActiveBtns(string[] names, Action<string> onClick)
         {
             InitBtns(names);            
@@ -112,11 +130,13 @@
 
         /// <summary>
         /// Requires btns to have been filled by InitBtns, either from Awake or from the other
-        /// overload.
+        /// overload. Calling it again replaces the callback of the previous call.
         /// </summary>
         public virtual void ActiveBtns(Action<string> onClick)
         {
-            Array.ForEach(btns, x => { RegisterClickEvent(x, onClick); });
+            // Each activation starts from the selection listener alone, so a repeated call
+            // replaces the previous callback rather than invoking both on every click.
+            Array.ForEach(btns, x => { ResetListeners(x); RegisterClickEvent(x, onClick); });
             // An out-of-range index such as -1 leaves nothing selected and skips the initial
             // callback; otherwise the callback fires once immediately with that button's text.
             if (defaultSelectIndex >= 0 && defaultSelectIndex < btns.Length)
@@ -127,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per button on every ActiveBtns call, after the button's runtime listeners
+        /// have been reset, so an override does not need to remove what it added before.
+        /// </summary>
         protected virtual void RegisterClickEvent(Button button,Action<string> onClick)
         {
             button.onClick.AddListener(() => { onClick.InvokeGracefully( button.GetText ().text); });
@@ -167,6 +191,57 @@
             btn.GetComponentInChildren<Text>(true).color = highlightTextColor;
         }
 
+        /// <summary>
+        /// Adds the listener that makes the clicked button the current one. It is always the
+        /// first runtime listener on the button, so on a click the selection updates before any
+        /// callback added by RegisterClickEvent runs.
+        /// </summary>
+        private void AddSelectListener(Button button)
+        {
+            button.onClick.AddListener(() => { SetCurrentBtn(button); });
+        }
+
+        /// <summary>
+        /// Drops every runtime listener on the button, including those a subclass added in
+        /// RegisterClickEvent, and puts the selection listener back. Listeners set up on the
+        /// prefab in the Inspector are persistent and are not affected.
+        /// </summary>
+        private void ResetListeners(Button button)
+        {
+            button.onClick.RemoveAllListeners();
+            AddSelectListener(button);
+        }
+
+        /// <summary>
+        /// Destroys the clones built by InitBtns and clears the selection. The prefab is never in
+        /// btns, so it is left alone.
+        /// </summary>
+        private void ClearBtns()
+        {
+            currentBtn = null;
+            if (btns == null)
+            {
+                return;
+            }
+            foreach (Button btn in btns)
+            {
+                // Unity's null check also skips clones already destroyed elsewhere, such as
+                // along with their parent when the scene unloads.
+                if (btn != null)
+                {
+                    if (Application.isPlaying)
+                    {
+                        GameObject.Destroy(btn.gameObject);
+                    }
+                    else
+                    {
+                        GameObject.DestroyImmediate(btn.gameObject);
+                    }
+                }
+            }
+            btns = null;
+        }
+
         #endregion
 
         #region Data
